When frames are sorted by layout, one small text frame can break up a row of larger ones. If a caption or footnote mark has its center between two tall frames that sit side by side, or slightly above them, the tall frames can land in different rows, and the translator gets them out of reading order. Tall frames that line up with each other should stay in one row whatever small frames lie near them. The half-height tolerance should stay, though rows of mixed heights may take in a little more than today. Rows of equally tall frames should come out as now.

The grouping in Rank walks the frames by center Y and keeps a list of rows. For each frame it looks at one row only, the one that `rows.LastOrDefault()` returns, and at one member of that row, `last[0]`. The frame joins when its center lies within half the smaller of the two heights; otherwise it opens a new row. Both shortcuts are fine while all frames are about equally tall, and both fail once a small frame is mixed in.

The first failure is that a new row ends the previous one for good. A small frame has a small tolerance, so it easily misses a tall row whose middle it nearly shares, and it opens its own row. From then on the tall row is no longer the last one, and no later frame can reach it, however well it lines up.

With numbers, left to right: A has left 300, center 100 and height 60; B has left 500, center 110 and height 12; C has left 40, center 115 and height 60. A opens a row. B is 10 away with a tolerance of 6, so it opens a second. C is then compared with B alone: 5 is within 6, so it joins B. The result is A, C, B, although C lies left of A and their centers differ by only 15 against a tolerance of 30.

The second failure is that the row's first frame sets the measure for everything after it. Take S with left 10, center 100 and height 8, then A with left 400, center 103 and height 40, then B with left 200, center 106 and height 40. A is 3 from S and joins, since the tolerance is 4. B is 6 from S and is turned away. The order is S, A, B, while A and B are 3 apart with a tolerance of 20 between them and should read B before A.

So two things have to change together: a frame must be offered to all rows found so far, and a row must be measured by its tallest member instead of its topmost one. Fixing only one leaves the other example wrong. In the first, the row is never asked; in the second, the only row there is gets asked, but with the wrong yardstick.

When more than one row would take a frame, I have to pick. The nearest center is tempting, but it gives the wrong answer in the first example: C is 5 from B and 15 from A, so it would go to B again. The topmost accepting row is the right choice. If an upper row still accepts a frame, any row opened below it in the meantime was opened by a frame whose own height was too small for the upper row, because its center was no further away than the tall row's tolerance allows. `FirstOrDefault` over the rows in creation order expresses that directly.

With that, the first example gives A and C in one row and B in the next, hence C, A, B. In the second, A joins S and becomes the reference because it is taller. B is then 3 from the reference with a tolerance of 20 and joins, which gives S, B, A. The small frame B in the first example keeps its own row after the tall one. I am not widening its tolerance, since that would pull real captions into the text beside them.

I also consider sorting by height first, so that every row starts from its tallest frame. That loses something, because a small frame near an upper member of a row could be refused when the tallest member sits lower. Staying with the pass by center Y avoids this. Frames arrive in ascending center order, so when the reference moves to a taller member, it moves down or stays level, towards whatever comes next, and its height only grows. Any frame the first member would have taken is therefore still taken. The change can only make a row more accepting.

The other alternative is to compare with every member of a row. That lets a staircase of slightly offset frames chain into one long row, which a single measuring frame prevents. The moving reference keeps most of that protection: it moves only for a strictly taller frame, so equal heights never creep. Frames of height 20 at centers 100, 109 and 118 still split before the third, because 18 is more than 10.

There is one visible side effect. If the heights rise along such a staircase, say 20, 22 and 24 at the same centers, the second frame becomes the reference and the third is 9 away with a tolerance of 11, so all three form one row where today the third stands alone. I accept that, as neighbours that close by the existing rule are a reasonable row, and the task allows for it.

Order within and between rows needs care as well. Rows are still created in the order of their topmost center, so they read from top to bottom without a further sort. Members are still appended by center Y, and the stable left or right ordering falls back on that for equal edges, as it does today. The ranking loop only has to read the members from the row object.

For the shape of the code, a small private row class holding its members and its reference seems clearer than a list plus a parallel variable. The pairwise rule fits on `FramePosition`, next to the center and height it uses, with the factor 0.5 as a named constant. The worked example of 100 with height 20 and 109 with height 30 moves there too and still holds. Asking every row costs more than asking one, but the number of text frames in a document is probably small enough for that not to matter.

Tests should pin down both examples in full order, and the first one right to left, where A with its larger right edge precedes C and B still follows. They should also cover the three equal frames at 100, 109 and 118 staying split, the rising heights forming one row, and two frames exactly at the tolerance sharing a row, since the comparison stays inclusive.

@@ -15,8 +15,16 @@
       private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
       /// <summary>
+      /// Share of the smaller frame height by which two centers may differ
+      /// vertically while the frames still count as one row.
+      /// </summary>
+      private const double RowTolerance = 0.5;
+
+      /// <summary>
       /// Returns the frames sorted for the translator. The collection is not
       /// modified. A frame without known bounds keeps a stable position at the end.
+      /// Tall frames that line up with each other stay in one row, also when a
+      /// much smaller frame lies between them.
       /// </summary>
       public static List<TextFrameAttributes> Sort(
          List<TextFrameAttributes> frames,
@@ -66,42 +74,79 @@
       /// grouped into rows first - shared baselines are noisy by a few
       /// pixels, so a strict sort by center Y would split a row apart - and a
       /// left-to-right or right-to-left layout is then reflected inside each
-      /// row. The rows themselves always read from top to bottom.
+      /// row. The rows themselves always read from top to bottom. A frame is
+      /// offered to every row found so far, the topmost first, because a small
+      /// frame between two tall ones opens a row of its own without ending the
+      /// row around it.
       /// </summary>
       private static Dictionary<long, int> Rank(List<FramePosition> positions, FrameSortMode mode)
       {
          Dictionary<long, int> ranks = new Dictionary<long, int>();
          int next = 0;
          List<FramePosition> byCenterY = positions.OrderBy(p => p.CenterY).ToList();
-         List<List<FramePosition>> rows = new List<List<FramePosition>>();
+         // The frames come in by center Y, so the rows are created from top to bottom.
+         List<FrameRow> rows = new List<FrameRow>();
          foreach (FramePosition p in byCenterY)
          {
-            // For example, a row whose first frame has center Y 100 and height 20 takes a frame
-            // with center Y 109 and height 30, because 9 ≤ 0.5 × 20.
-            List<FramePosition> last = rows.LastOrDefault();
-            // A frame joins the current row when its center lies within half
-            // the smaller height of the row's first frame.
-            if (last != null && Math.Abs(p.CenterY - last[0].CenterY) <= 0.5 * Math.Min(p.Height, last[0].Height))
+            // When several rows would take the frame, the lower ones were opened by frames too
+            // small for the upper one, so the topmost row wins.
+            FrameRow home = rows.FirstOrDefault(r => r.Accepts(p));
+            if (home != null)
             {
-               last.Add(p);
+               home.Add(p);
             }
             else
             {
-               rows.Add(new List<FramePosition> { p });
+               rows.Add(new FrameRow(p));
             }
          }
-         foreach (List<FramePosition> row in rows)
+         foreach (FrameRow row in rows)
          {
             // Right to left orders by the right edge, so frames that share a left edge still
             // follow their right edges.
             foreach (FramePosition p in mode == FrameSortMode.RowsRightToLeft
-                  ? row.OrderByDescending(r => r.Right) : row.OrderBy(r => r.Left))
+                  ? row.Frames.OrderByDescending(r => r.Right) : row.Frames.OrderBy(r => r.Left))
             {
                // TryAdd keeps the first rank when a layer id repeats, instead of throwing.
                ranks.TryAdd(p.LayerId, next++);
             }
          }
          return ranks;
+      }
+
+      /// <summary>
+      /// Frames that read as one row of the layout.
+      /// </summary>
+      private class FrameRow
+      {
+         /// <summary>
+         /// Members in the order in which they joined, which is by center Y.
+         /// </summary>
+         public readonly List<FramePosition> Frames = new List<FramePosition>();
+         /// <summary>
+         /// Tallest member so far. Further frames are measured against it, so a small
+         /// frame that happens to open the row does not set the tolerance for tall ones.
+         /// </summary>
+         private FramePosition reference;
+
+         public FrameRow(FramePosition first)
+         {
+            Frames.Add(first);
+            reference = first;
+         }
+
+         public bool Accepts(FramePosition p) => reference.SharesRowWith(p);
+
+         public void Add(FramePosition p)
+         {
+            Frames.Add(p);
+            // Of equally tall frames the upper one stays the reference, so that a staircase of
+            // equal frames does not creep into one row.
+            if (p.Height > reference.Height)
+            {
+               reference = p;
+            }
+         }
       }
 
       /// <summary>
@@ -119,6 +164,13 @@
          /// Abs keeps the height positive even when top and bottom are swapped.
          /// </summary>
          public double Height => Math.Abs(Bottom - Top);
+         /// <summary>
+         /// True when the centers differ by at most half the smaller height. For example,
+         /// center Y 100 with height 20 and center Y 109 with height 30 share a row,
+         /// because 9 ≤ 0.5 × 20.
+         /// </summary>
+         public bool SharesRowWith(FramePosition other) =>
+            Math.Abs(other.CenterY - CenterY) <= RowTolerance * Math.Min(other.Height, Height);
       }
    }
 }
